An edge display on the map takes its prefab, position and rotation from its component only when the component is added. If those values change later, the map keeps showing the old ones. Let callers bring one edge, or every displayed edge, up to date on request.

EdgeAdded builds a PrefabDisplayContainer from the values the component holds at that moment: the prefab name under MapObjects/, the owning map object's center plus PrefabPosition, and further down the rotation and name. As the header comment says, only the add and remove callbacks keep componentToDisplay in step after initialization. An edge that stays on the map but gets a new offset or prefab therefore keeps its first container. MapScript exposes this manager as a property, so callers can reach it, but it offers them nothing public for this case.

I want a public RefreshEdge that runs the existing removal and then the existing addition for the same component. That way the container is still built in one place, and the old one is torn down like any other. Changing the live container in place would be lighter, but it depends on whether PrefabDisplayContainer reacts to changes after it has been handed over, which I would have to check. Having components announce their own changes would mean work well beyond this class, so an explicit request is the smaller step.

Take a map object centered at (4, 0, 2) with a PrefabPosition of (0, 0, 0). Its display is created at (4, 0, 2). If PrefabPosition becomes (0, 1, 0), the present code leaves the display where it was. With RefreshEdge, a new container is created at (4, 1, 2) and replaces the old one in the map.

A component that has no display must not gain one through a refresh, so RefreshEdge returns early when the dictionary lacks it. RefreshAllEdges has to walk a copy of the keys, because each refresh removes and re-adds an entry and that would break a live enumeration. A refresh probably respawns the prefab, so it suits occasional changes and not per-frame movement. A test should pin down that the old container is removed exactly once, that the new one carries the current values, that an unknown edge changes nothing, and that refreshing several edges completes without an exception.

@@ -2,7 +2,8 @@
  * Mirrors each edge-display component on the map as a prefab display parented under this object.
  * Components already on the map are shown once, at initialization. After that, the objects
  * manager's add and remove callbacks keep componentToDisplay in step, so a removal can tear down
- * the exact container that was created for that component.
+ * the exact container that was created for that component. Changes to a component that stays on
+ * the map are not tracked; RefreshEdge and RefreshAllEdges rebuild displays on request.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -63,6 +64,25 @@
         #endregion
 
         #region Edges
+        /// <summary>
+        /// Rebuilds the display of an edge from the component's current values. Edges that have
+        /// no display are ignored.
+        /// </summary>
+        public void RefreshEdge(MapObjectComponentEdgeDisplay edge) {
+            if (!componentToDisplay.ContainsKey(edge)) {
+                return;
+            }
+            EdgeRemoved(edge);
+            EdgeAdded(edge);
+        }
+
+        public void RefreshAllEdges() {
+            // Each refresh removes and re-adds its entry, so iterate over a copy of the keys.
+            foreach (var edge in new List<MapObjectComponentEdgeDisplay>(componentToDisplay.Keys)) {
+                RefreshEdge(edge);
+            }
+        }
+
         protected void EdgeAdded(MapObjectComponentEdgeDisplay edge) {
             // The prefab sits at the owning map object's center plus the component's own offset,
             // and its name is looked up under the MapObjects folder.
